The GDI wrapper can only copy pixels at a 1:1 ratio. A screen capture can be taken, but not shrunk to a thumbnail or scaled to another size. Any caller that wants a smaller image has to capture at full size and then resize in managed code. That means an extra full-size bitmap and an extra pass over the pixels. Please expose GDI's own scaled copy. Also expose the setting that controls how pixels are combined when shrinking, so a scaled capture looks smooth instead of dark and speckled. Existing 1:1 capture code must keep working unchanged.

The class today wraps a small set of gdi32 entry points: BitBlt, the compatible DC and bitmap creators, DeleteDC, DeleteObject, GetDeviceCaps and SelectObject. Every pixel transfer goes through BitBlt. BitBlt takes one width and one height, shared by the source and destination rectangles, so it can only move a block of pixels as it is. Screen capture code creates a memory DC and a compatible bitmap of w by h. It then BitBlts w by h pixels from the screen DC at x, y. Nothing in the class lets the destination be a different size from the source.

Take a 1920 by 1080 screen that a caller wants as a 960 by 540 preview. With the current lines the only choice is to create a 960 by 540 bitmap and call BitBlt with nWidth 960 and nHeight 540. That copies the top-left 960 by 540 pixels of the screen, a crop and not a scaled picture. The alternative is a full 1920 by 1080 capture resized afterwards in managed code, which costs a second large bitmap.

GDI already does scaled copies through StretchBlt. Its signature is BitBlt's with a separate source width and height, placed after the source origin and before the raster operation. I will declare it in the same style as the rest of the class. Handles stay int, as every other declaration here uses int for HDC, so a caller can pass the same hdcDest and hdcSrc values it already has from CreateCompatibleDC and its screen DC. Mixing IntPtr for handles into this one import would make it the odd one out and force callers to convert. The raster operation parameter stays an int, so the existing TernaryRasterOperations.SRCCOPY value works with both calls. I will adjust the summary of that enum, which says it is for BitBlt, so it names both functions.

A StretchBlt call alone is not enough for a usable result. The DC's stretch mode decides how several source pixels collapse into one destination pixel. The default for a fresh DC is BLACKONWHITE, which ANDs the pixels together and darkens a shrunk colour image. In the preview example every destination pixel stands for a 2 by 2 block of source pixels. Under BLACKONWHITE a block with one dark text pixel and three white background pixels comes out dark. That makes text look heavy and dithered. HALFTONE averages the block instead, and COLORONCOLOR simply drops rows and columns, which is faster but jagged. So the class also needs SetStretchBltMode. Its int return value is the previous mode, or zero on failure, which lets a caller restore the old mode before releasing a DC it does not own.

For the mode values I want names, not bare numbers, just as SRCCOPY is named. A small StretchBltMode enum with BLACKONWHITE 1, WHITEONBLACK 2, COLORONCOLOR 3 and HALFTONE 4 sits next to TernaryRasterOperations. Callers cast it to int the same way they already cast the raster operation. I keep the win32 spellings so the values can be checked against the platform documentation at a glance.

HALFTONE has one more rule: after selecting it, the brush origin must be reset with SetBrushOrgEx, or brush alignment can be off. That function takes the DC, an x and y origin, and an optional pointer that receives the old origin. Callers will almost always pass null there, so I declare that parameter as IntPtr and let them pass IntPtr.Zero. A POINT struct that nobody reads would add nothing. This is the only new type the class refers to, and it needs a using for System at the top of the file.

The BitBlt summary currently only explains dwRop. I will add a sentence saying BitBlt copies at 1:1 and that StretchBlt is the call when sizes differ. A reader of the class then finds the scaled path without already knowing GDI. Nothing about BitBlt's signature or behaviour changes, so the existing capture code compiles and produces the same bitmap. That includes both of its BitBlt calls with the SRCCOPY cast.

For edge cases, StretchBlt mirrors the image when the source and destination widths or heights have opposite signs. The declaration passes ints straight through, so that still works, and the doc comment should not promise otherwise. A zero source or destination size makes the call return false, as BitBlt would. The mode set by SetStretchBltMode belongs to the destination DC. For a memory DC that is deleted right after the copy, restoring it is unnecessary, but for a window DC a caller should restore the returned previous mode. I will say so in the doc comment rather than enforce it.

A test should pin a few things. First, StretchBlt from a known 4 by 4 memory bitmap into a 2 by 2 one returns true. Second, under HALFTONE a 2 by 2 block of two black and two white pixels gives a mid-grey destination pixel. Third, under the default BLACKONWHITE mode the same block gives black. Fourth, SetStretchBltMode returns the previous mode when called twice on the same DC. Last, the existing 1:1 BitBlt capture still yields identical pixels, which shows the new declarations leave the old path alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Gdi
@@ -8,7 +9,7 @@
 	class GDI32
 	{
 		/// <summary>
-		/// Raster operation codes for BitBlt; SRCCOPY copies the source rectangle as it is.
+		/// Raster operation codes for BitBlt and StretchBlt; SRCCOPY copies the source rectangle as it is.
 		/// </summary>
 		public enum TernaryRasterOperations
 		{
@@ -16,7 +17,20 @@
 		}
 
 		/// <summary>
+		/// Stretching modes for SetStretchBltMode. They decide how StretchBlt combines source pixels
+		/// when the destination is smaller than the source.
+		/// </summary>
+		public enum StretchBltMode
+		{
+			BLACKONWHITE = 1, // AND the pixels; the default, darkens shrunk colour images
+			WHITEONBLACK = 2, // OR the pixels
+			COLORONCOLOR = 3, // drop rows and columns; fast but jagged
+			HALFTONE = 4      // average the pixels; call SetBrushOrgEx afterwards
+		}
+
+		/// <summary>
 		/// dwRop selects the raster operation that combines the source with the destination pixels.
+		/// BitBlt copies at 1:1; use StretchBlt when the source and destination sizes differ.
 		/// </summary>
 		[DllImport("gdi32.dll")]
 		public static extern bool BitBlt(
@@ -82,5 +96,46 @@
 			int hdc, 
 			int hgdiobj 
 			);
+
+		/// <summary>
+		/// Sets the brush origin of the DC. Must be called after selecting HALFTONE with
+		/// SetStretchBltMode. lppt receives the previous origin and may be IntPtr.Zero.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern bool SetBrushOrgEx(
+			int hdc,   // handle to DC 
+			int nXOrg, // x-coord of new brush origin 
+			int nYOrg, // y-coord of new brush origin 
+			IntPtr lppt // receives previous origin, may be IntPtr.Zero 
+			);
+
+		/// <summary>
+		/// Sets how StretchBlt combines pixels in the DC (see StretchBltMode). Returns the previous
+		/// mode, or 0 on failure. Restore the previous mode before releasing a DC you do not own.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern int SetStretchBltMode(
+			int hdc,          // handle to DC 
+			int iStretchMode  // stretching mode 
+			);
+
+		/// <summary>
+		/// Copies the source rectangle into the destination rectangle, scaling it to fit. Opposite
+		/// signs of the source and destination widths or heights mirror the image.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern bool StretchBlt(
+			int hdcDest,      // handle to destination DC 
+			int nXOriginDest, // x-coord of destination upper-left corner 
+			int nYOriginDest, // y-coord of destination upper-left corner 
+			int nWidthDest,   // width of destination rectangle 
+			int nHeightDest,  // height of destination rectangle 
+			int hdcSrc,       // handle to source DC 
+			int nXOriginSrc,  // x-coord of source upper-left corner 
+			int nYOriginSrc,  // y-coord of source upper-left corner 
+			int nWidthSrc,    // width of source rectangle 
+			int nHeightSrc,   // height of source rectangle 
+			int dwRop         // raster operation code 
+			);
 	}
 }
